A spawn node can only ever bring in one squad. A designer who wants a column of reinforcements has to chain several nodes and hand-place a spawn point and a destination for each.

Let one node send several squads in file along the same path, with an adjustable gap, so that they don't overlap whatever the formation. The front squad keeps the exact start and destination, and it alone gets the named leader and the warning. It also ends up as the last created squad. The black squad chance applies to each squad separately. Squads that spawn in place line up along world X. Existing nodes and saved scripts must behave as they do now.

The node runs once and makes exactly one call to CreateASquadOf. It sends that squad to m_destination, stores it in LastCreatedSquad, passes it to AddOutObject and returns NodeState.Success. Nothing in its public fields says how many squads are wanted, so a second squad needs a second node.

Chaining nodes that share the same names does not help, because both squads would be created at the same m_position with the same slots. To separate them, the designer has to place extra spawn points behind the first and extra destinations to match. That geometry follows entirely from the path and the formation, and the node already has both: it passes m_destination - m_position to GetFormation and holds the resulting slots.

I therefore add two public settings, SquadCount and ColumnGap, ordered after NameLeader. The count defaults to 1 and the gap to 2. Both carry a DefaultValue attribute from System.ComponentModel, which the file already imports. XmlSerializer leaves out a field that equals its declared default, so a script that doesn't use the feature is written as before. When the element is absent on loading, the initialiser stands. A count below 1 is read as 1, so a zero typed in the editor still spawns a squad.

The squads stand behind one another rather than side by side. A row would need a perpendicular to the path, and that means knowing which plane the ground lies in, which nothing here states. A column needs only the direction of travel. It also suits the movement: if the start and the destination of a squad shift back by the same offset, every squad covers the same distance and the column arrives in the shape in which it left.

A fixed distance between squad centres would be simpler, but it would be right for one formation and wrong for the next. Instead I measure the slots. Each slot is projected on the direction of travel, and the difference between the farthest and the nearest projection is the depth of the squad. The step between squads is that depth plus the gap. Because it is a difference, it doesn't matter whether the slots are offsets or absolute points. The measurement is taken after trimming to the quantity, so a reduced squad isn't given room for soldiers it lacks.

Take a start at (0,0,0), a destination at (0,0,30), and slots whose z runs from -2 to 2. Today one squad appears at z 0 and walks to z 30, and that is all the node can do. With a count of 3 and a gap of 2, the depth is 4 and the step is (0,0,6). The squads start at z -12, -6 and 0 and go to z 18, 24 and 30. With a count of 1 the offset is zero, so the single squad gets the same start, slots and destination as now.

The position constructor makes the start and the destination equal, so there is no path and the normalised direction is the zero vector. Without a fallback every squad of such a node would land on the same spot. I use Vector3.right there, since X lies in the ground plane whether the game treats Y or Z as up. For a node at (5,0,5) whose slots span x from -1 to 1, a count of 2 gives a step of 4, and the squads stand at x 1 and x 5. The move is still skipped, because the distance test compares the two unshifted points.

The order of creation needs a decision, because LastCreatedSquad holds only one squad. I know that ShowGauge displays the first unit of that squad, that CheckSquadPercentAlive adds it to its list, and that Bunker, TrackersUnit and OnMapSoldierCircularUnit set map information on it. For a column, the front squad is the one most of them probably want, above all the gauge. So I create the squads from the rear to the front. The front one is then both literally the last created and the one left in the static field, and no special assignment is needed.

NameLeader presumably identifies one particular leader, and three copies of him in a column would be odd. Only the front squad receives the name, and the others get null, which is also what a node with no name set passes today. The leader flag itself is still worked out for each squad from LeaderPosition, so rear squads can have an ordinary leader. The warning follows the same logic: the squads arrive on one line, close together, and a stack of identical warnings would tell the player nothing more, so it is shown for the front squad only.

The black squad draw stays inside the creation of each squad. A BlackSquadPercent of 5 means values 95 to 99 out of 0 to 99, so five chances in a hundred for a squad. Drawing once for the node would turn whole columns black together and change what the setting means. The saving and restoring of CurrentEnemyTeam goes with the draw, so a black squad in the middle doesn't affect the next one. With a single squad there is still exactly one draw, placed after the formation is built and before the squad is created.

The slots are built once and each squad is given its own copy of the list. GetFormation receives the same direction for the whole column, so asking again would gain nothing, and one call also keeps the measured depth true to what is spawned. Copying matters because CreateASquadOf may keep the list it is given, and squads sharing one list could disturb each other. An empty slot list has no nearest or farthest projection, so its depth is taken as zero instead of a difference of the float extremes.

With a loop in the middle, leaving everything in one UpdateInternal would make it hard to follow. I split it along the steps it already has: resolving the points, building the slots, creating and moving one squad, attaching the behaviors, and showing the warning. The statements in those steps keep their order. The behaviors are still copied for every squad, both m_node and the script actions, so no state is shared along the column. AddOutObject is called once for each squad. Its name suggests that it accumulates, but that still has to be checked for nodes that expect a single squad. CopyInternal must also carry the two new settings, otherwise a copied node would fall back to one squad.

There are limits I accept. The column extends behind the start point, so the designer needs free ground there. If the start and the destination differ in height, the step has a vertical part too, which should be small on ordinary maps. A negative gap is treated as zero, so the squads never overlap in depth. It also has to be checked that the node box in the editor has room for two more rows.

A test should first pin the default: one squad, at the unshifted start, sent to the unshifted destination, with its name and its warning. Next it should take the three-squad example and check the starts, the destinations, and that LastCreatedSquad is the squad at z 0. The in-place pair at x 1 and x 5 covers the fallback direction. Finally, a node with a count of 3 should still spawn three squads after a copy, and a default node should serialise without either new element.

@@ -1,10 +1,12 @@
 /*
- * Node that spawns an enemy squad. It resolves start and destination points, builds formation
- * slots aimed from start toward destination, puts the leader slot first, trims to the quantity and
- * sometimes switches the squad to the BlackSquad team. It then creates the squad, sends it to the
- * destination, records it as the last created squad, attaches copied behavior nodes, shows a
- * warning and passes the squad out. Positions come from named spawn points unless the position
- * constructor set them.
+ * Node that spawns one enemy squad, or a column of them. It resolves start and destination points,
+ * builds formation slots aimed from start toward destination, puts the leader slot first and trims
+ * to the quantity. Each squad of the column is then created from the same slots, sometimes switched
+ * to the BlackSquad team, sent along the path, recorded as the last created squad, given copied
+ * behavior nodes and passed out. The front squad uses the exact start and destination, the others
+ * stay behind it by the depth of the formation plus a gap. Only the front squad gets the named
+ * leader and the warning. Positions come from named spawn points unless the position constructor
+ * set them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,9 +61,23 @@
     public string Script;
     [Order(5)]
     public string NameLeader;
-
-    /// <summary>
-    /// Shared by every instance and left out of XML; ShowGauge reads it.
+    /// <summary>
+    /// Number of squads spawned one behind the other. Values below 1 count as 1.
+    /// </summary>
+    [Order(6)]
+    [DefaultValue(1)]
+    public int SquadCount = 1;
+    /// <summary>
+    /// Free distance between the last row of a squad and the first row of the squad behind it.
+    /// Unused when a single squad is spawned.
+    /// </summary>
+    [Order(7)]
+    [DefaultValue(2f)]
+    public float ColumnGap = 2f;
+
+    /// <summary>
+    /// Shared by every instance and left out of XML; ShowGauge reads it. After a column has been
+    /// spawned it holds the front squad.
     /// </summary>
     [XmlIgnore]
     [Browsable(false)]
@@ -110,6 +126,33 @@
     public override void Initialize() { }
 
     protected override NodeState UpdateInternal()
+    {
+        ResolvePoints();
+
+        List<Vector3> slots = BuildSlots();
+        int squadCount = Mathf.Max(1, SquadCount);
+        Vector3 step = squadCount > 1 ? GetColumnStep(slots) : Vector3.zero;
+
+        // The column is created from the rear to the front, so the front squad is the last created
+        // one. Example: 3 squads use the offsets step * 2, step * 1 and step * 0.
+        for (int i = squadCount - 1; i >= 0; i--)
+        {
+            bool isFront = i == 0;
+            Squad squad = SpawnSquad(slots, step * i, isFront);
+            AttachBehaviors(squad);
+            if (isFront)
+            {
+                ShowWarning(squad);
+            }
+            AddOutObject(squad);
+        }
+        return NodeState.Success;
+    }
+
+    /// <summary>
+    /// Reads the start and destination of the front squad from the named spawn points.
+    /// </summary>
+    private void ResolvePoints()
     {
         // This flag is never set here, so the spawn-point lookups repeat on every run. An empty
         // name keeps the current value: for a new node, the zero vector.
@@ -129,26 +172,68 @@
          
             }
         }
-
+    }
+
+    /// <summary>
+    /// Formation slots shared by every squad of the column, leader first, trimmed to the quantity.
+    /// </summary>
+    private List<Vector3> BuildSlots()
+    {
         List<Vector3> listPositions = FormationsManager.GetFormation(Formation, m_destination - m_position);
+        // Example: slots [a,b,c,d] with LeaderPosition 2 become [c,a,b,d]. A value of 0 or -1
+        // keeps the order, and -1 also means no leader.
+        if (LeaderPosition > 0)
+        {
+            Vector3 pos = listPositions[LeaderPosition];
+            listPositions.RemoveAt(LeaderPosition);
+            listPositions.Insert(0, pos);
+        }
+
+        // Quantity 0 keeps every slot. Example: 8 slots, quantity 5 gives RemoveRange(5, 3),
+        // leaving the first 5 with the leader still first.
+        if (m_quantity != 0 && m_quantity < listPositions.Count)
+        {
+            listPositions.RemoveRange(listPositions.Count - (listPositions.Count - m_quantity), listPositions.Count - m_quantity);
+        }
+
+        return listPositions;
+    }
+
+    /// <summary>
+    /// Vector from a squad of the column to the squad in front of it. Its length is the depth of
+    /// the slots along the path plus the gap.
+    /// </summary>
+    private Vector3 GetColumnStep(List<Vector3> slots)
+    {
+        Vector3 direction = (m_destination - m_position).normalized;
+        // Squads that spawn in place have no path, so they line up along the world X axis.
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.right;
+        }
+
+        float nearest = float.MaxValue;
+        float farthest = float.MinValue;
+        foreach (Vector3 slot in slots)
+        {
+            float along = Vector3.Dot(slot, direction);
+            nearest = Mathf.Min(nearest, along);
+            farthest = Mathf.Max(farthest, along);
+        }
+        // Example: slots from -2 to 2 along the path and a gap of 2 give a step of 6.
+        float depth = slots.Count > 0 ? farthest - nearest : 0f;
+        return direction * (depth + Mathf.Max(0f, ColumnGap));
+    }
+
+    /// <summary>
+    /// Creates one squad of the column and sends it on its way. The offset moves its start and its
+    /// destination back by the same amount, so the column keeps its shape on arrival.
+    /// </summary>
+    private Squad SpawnSquad(List<Vector3> slots, Vector3 offset, bool isFront)
+    {
         // Formations whose names contain "circle", "Cercle" or "cercle" count as flying and are
         // never turned into a black squad.
         bool IsFlying = Formation.Contains("circle") || Formation.Contains("Cercle") || Formation.Contains("cercle");
-        // Example: slots [a,b,c,d] with LeaderPosition 2 become [c,a,b,d]. A value of 0 or -1
-        // keeps the order, and -1 also means no leader.
-        if (LeaderPosition > 0)
-        {
-            Vector3 pos = listPositions[LeaderPosition];
-            listPositions.RemoveAt(LeaderPosition);
-            listPositions.Insert(0, pos);
-        }
-
-        // Quantity 0 keeps every slot. Example: 8 slots, quantity 5 gives RemoveRange(5, 3),
-        // leaving the first 5 with the leader still first.
-        if (m_quantity != 0 && m_quantity < listPositions.Count)
-        {
-            listPositions.RemoveRange(listPositions.Count - (listPositions.Count - m_quantity), listPositions.Count - m_quantity);
-        }
 
         // The global enemy team is saved here and restored after creation, so a black squad
         // changes it only for this one spawn.
@@ -159,22 +244,33 @@
         bool hasLeader = LeaderPosition != -1;
         if (GlobalsVariables.BlackSquadPercent > 0 && RandomPourcent > 99 - GlobalsVariables.BlackSquadPercent && !IsFlying)
         {
-            // A black squad gets no leader, for this run only.
+            // A black squad gets no leader; the other squads of the column are not affected.
             hasLeader = false;
             TeamInformations.Instance.CurrentEnemyTeam = TeamInformations.Instance.GetEnemyIndex("BlackSquad");
         }
 
     
 
-        Squad squad = SoldiersManager.Instance.CreateASquadOf(null, TeamInformations.Instance.CurrentEnemyTeam, m_position, listPositions, 0, hasLeader, NameLeader);
+        // Each squad gets its own list of slots, and only the front one gets the named leader.
+        List<Vector3> listPositions = new List<Vector3>(slots);
+        string nameLeader = isFront ? NameLeader : null;
+        Squad squad = SoldiersManager.Instance.CreateASquadOf(null, TeamInformations.Instance.CurrentEnemyTeam, m_position - offset, listPositions, 0, hasLeader, nameLeader);
 
         TeamInformations.Instance.CurrentEnemyTeam = tmpTeam;
         // Squads whose destination is within 1 unit of the start are left where they spawned.
         if (Vector3.Distance(m_destination, m_position) > 1f)
         {
-            SoldiersManager.Instance.MoveSquadCurrentFormation(squad, m_destination);
+            SoldiersManager.Instance.MoveSquadCurrentFormation(squad, m_destination - offset);
         }
         LastCreatedSquad = squad;
+        return squad;
+    }
+
+    /// <summary>
+    /// Gives the squad the child node and the actions of the script.
+    /// </summary>
+    private void AttachBehaviors(Squad squad)
+    {
         if (m_node != null)
         {
             // Each squad gets its own copy of the node and of each script action, so state isn't
@@ -189,7 +285,13 @@
                 squad.AddBehaviorNode(VARIABLE.Copy());
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the warning that announces the squad. A column is announced by its front squad only.
+    /// </summary>
+    private void ShowWarning(Squad squad)
+    {
         // The warning is skipped after game over and in stealth mode. It is parented under
         // WarningsParent and given its squad before Initialize runs.
         if(ClassicGameplay.Instance.State != ClassicGameplay.GameState.GameOver && !GlobalsVariables.Stealth)
@@ -201,9 +303,6 @@
             GenericTool.SetParentNGUI(goWarning, parentWarning);
             warn.Initialize();
         }
-
-        AddOutObject(squad);
-        return NodeState.Success;
     }
 
     public override void Reset() { }
@@ -220,6 +319,8 @@
         // same point.
         var spawn = new SpawnAction(m_quantity, WorldTagName, Formation, LeaderPosition, DestinationStr, node) { Script = Script, NodeDestinationGuid = NodeDestinationGuid,};
         spawn.NameLeader = NameLeader;
+        spawn.SquadCount = SquadCount;
+        spawn.ColumnGap = ColumnGap;
         spawn.m_position = m_position;
         spawn.m_destination = m_destination;
         spawn.m_positionInitialized = m_positionInitialized;
